Every upload path that sends a local file to the document manager service deletes that file as soon as the call returns. This covers scanned images, insurance card pairs, batch scan PDFs and image inserts. Sites that must keep a local copy of what was sent, for audit or to re-send later, have no way to do so. They need an opt-in that moves uploaded files into a chosen folder instead of deleting them. Repeated names must not overwrite earlier copies. Anyone who does not opt in should see exactly today's behaviour.

Today the wrapper ends several upload paths with a direct File.Delete on the file it just sent. uploadFile does this in four spots: the back side of a duplex insurance card ("-B.jpg"), the front side, the photos branch and the generic branch. UploadFileForBatchScanning and UploadFileInformation delete Path.Combine(path, fileName) after their insert calls. InsertImageInImageDB deletes _outputFileName after CompressAndInsertFile returns. Nowhere can a caller ask for the file to be kept. The only exception is InsertImageInDB, which keeps the file but then leaves cleanup entirely to the caller.

The need is an opt-in archive folder. When it is set, those same points move the file there instead of deleting it. Because every deletion is a single call in the same position, the clean approach is one private helper, RemoveUploadedFile, that replaces each File.Delete. Each call site keeps its ordering relative to SaveFile, InsertFile or InsertScannedFile, so a file that was sent is still only touched after the service accepted it.

I considered reusing InsertImageInDB's approach, which is simply not deleting. That pushes the work onto every caller. Batch scanning and the scanning screens would each have to move their own files and agree on naming. Keeping the decision in the wrapper means one place owns how the file leaves its temporary location. I also thought about an app setting read through System.Configuration, which is already imported. I am not certain the project references the assembly that holds ConfigurationManager, and a settings key is something saved configuration might later rest on. A public ArchiveFolder property plus a constructor overload taking the folder is safer. The existing parameterless constructor stays as is. Callers construct the wrapper with new DMServiceWrapper() and never set the folder, so their behaviour does not change.

With no folder set, the helper calls File.Delete and returns, which is exactly today's call. The behavioural change is therefore confined to instances that opt in.

The archive branch has to match File.Delete in one quiet respect: deleting a missing file does nothing, while File.Move on a missing source throws. That matters in UploadFileForBatchScanning and UploadFileInformation. ReadFileFromSystemForBatchScanning turns an IOException into an empty array, and the method then still reaches the delete. If the file was missing, the archive branch would otherwise throw inside the try and log a second error. So the helper returns early when the file does not exist.

The second edge is name collisions. Batch scanning builds names as _fileToSave + i + ".pdf", so the same name can plausibly recur across batches. Overwriting an archived copy would defeat the purpose, and File.Move would throw anyway if the target exists. The helper splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and tries the plain name first. While a file of that name exists in the folder, it tries name + "_" + copy + extension with copy starting at 1. A counter is deterministic and easy to test, unlike a timestamp suffix that can still collide within the same tick. Directory.CreateDirectory runs before the move, so a folder that does not exist yet is created on first use. It is a no-op if the folder already exists.

Failure semantics stay the same as with File.Delete: exceptions from the helper propagate to the surrounding code. In uploadFile that means log and rethrow. For a duplex card, a failure while archiving the back side stops the front from being sent, just as a failed delete does today. In InsertImageInImageDB, a failed archive is caught and 0 is returned even though the insert succeeded, which is also the present outcome for a failed delete. In UploadFileForBatchScanning the exception is logged and swallowed. In UploadFileInformation the id already obtained is returned. I prefer to keep these paths identical rather than quietly fall back to deleting. A fallback would destroy the copy the user explicitly asked to keep.

Consider a worked example: a batch upload of "scan0.pdf" from C:\Temp\Scan. Without a folder, the file is sent, status becomes "Uploading Complete", and C:\Temp\Scan\scan0.pdf is deleted, as now. With the folder set to D:\Archive, the file ends up at D:\Archive\scan0.pdf. If a later batch produces scan0.pdf again, it becomes D:\Archive\scan0_1.pdf, and a third one becomes scan0_2.pdf.

A second example is uploadFile for an insurance card with duplex checked and _outputFileName "C:\Temp\card". Today both C:\Temp\card-B.jpg and C:\Temp\card.jpg are deleted after their respective SaveFile calls. With an archive folder they become card-B.jpg and card.jpg inside that folder. The extension split keeps "card-B" intact as the base name.

One case changes meaning slightly. An existing zero-length file in the batch paths takes the "Uploading Failed" route and is then deleted today. With an archive folder it is moved into the archive rather than discarded. That seems right, since the folder is meant to keep what passed through the wrapper, and the error log still records the failed upload.

InsertImageInDB, ThrowFileToDMWebService and FileUploader stay untouched. The first deliberately keeps the file. The other two send bytes already in memory and have no local file to remove. The success log in uploadFile's generic branch, "File saved & Deleted via WebService", is a log text, and I leave it as is. The helper writes its own "File archived to: " entry with the target path whenever it moves a file, so the log shows where the file went.

Several comments describe deletion and become inaccurate once removal may mean a move. These are the class header, uploadFile's summary, the duplex comment about the back side, the comment before the batch deletion, and InsertImageInImageDB's summary. Each is reworded to say the file is removed, deleted or archived. The duplex comment notes that an archiving failure blocks the front side the same way. The InsertImageInImageDB summary notes that a failed removal after a successful call still yields 0.

Tests should pin down several behaviours. With no folder set, the uploaded file is gone afterwards. With a folder that does not yet exist, the folder is created and the file lands there under its original name. A second file of the same name becomes name_1 with the same extension, and earlier copies stay untouched. A batch call whose file is missing throws nothing from the removal step and leaves the archive empty. For uploadFile with duplex, both the -B and the plain image end up archived. For InsertImageInImageDB, a successful call returns the service's value and the file is in the archive rather than deleted.

@@ -2,8 +2,9 @@
  * Wraps calls to the document manager SOAP service. Each service method builds a fresh
  * DocumentManagerWebService, points it at the given base URL plus the fixed .asmx path, and
  * applies proxy settings through GetProxySettings before calling one operation. Several upload
- * paths read a local file into bytes, send it with a timestamp obscured by EnCrypt, and delete the
- * local file once the call returns. Batch and scanned uploads first insert the file, then use the
+ * paths read a local file into bytes, send it with a timestamp obscured by EnCrypt, and remove the
+ * local file once the call returns, deleting it or, when ArchiveFolder is set, moving it there.
+ * Batch and scanned uploads first insert the file, then use the
  * returned document id to send a DocumentInformationView built by BatchScanInformation or
  * ScanInformation. Progress text goes to the shared ClientStatus instance, and some methods log
  * and swallow failures while others let them propagate.
@@ -37,6 +38,57 @@
         {
             _proxySettings = new ProxySetting();
             _scanningStatus = ClientStatus.Instance;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that keeps uploaded files in the given folder instead of deleting
+        /// them. Passing null or an empty string behaves like the parameterless constructor.
+        /// </summary>
+        public DMServiceWrapper(string archiveFolder)
+            : this()
+        {
+            ArchiveFolder = archiveFolder;
+        }
+
+        /// <summary>
+        /// Folder that receives local files after a successful upload. When null or empty, the
+        /// upload methods delete the local file as before. The folder is created on first use.
+        /// </summary>
+        public string ArchiveFolder { get; set; }
+
+        /// <summary>
+        /// Removes a local file once its upload has gone through. Without an ArchiveFolder the file
+        /// is deleted, which like File.Delete is a no-op for a missing file. With one, the file is
+        /// moved into that folder; a name already taken there gets a "_1", "_2" … suffix before
+        /// the extension so earlier copies are never overwritten. Failures propagate to the caller
+        /// just as a failed delete did.
+        /// </summary>
+        private void RemoveUploadedFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(ArchiveFolder))
+            {
+                File.Delete(filePath);
+                return;
+            }
+            // Matches File.Delete, which does nothing when the file is already gone, for example
+            // after a batch read that failed because the file was missing.
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(ArchiveFolder);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string target = Path.Combine(ArchiveFolder, name + extension);
+            int copy = 1;
+            while (File.Exists(target))
+            {
+                target = Path.Combine(ArchiveFolder, name + "_" + copy + extension);
+                copy++;
+            }
+            File.Move(filePath, target);
+            ClientStatus.UpdateLogs("File archived to: ", target);
         }
 
         /// <summary>
@@ -94,9 +146,9 @@
         }
 
          /// <summary>
-         /// Uploads one scanned image, or a front and back pair, and deletes each local file right
-         /// after its SaveFile returns. Unlike most methods here, failures are logged and then
-         /// rethrown to the caller.
+         /// Uploads one scanned image, or a front and back pair, and removes each local file
+         /// (deleting or archiving it through RemoveUploadedFile) right after its SaveFile returns.
+         /// Unlike most methods here, failures are logged and then rethrown to the caller.
          /// </summary>
          public void uploadFile(int color, int resolution, bool dInterfaceSettings, int pageSize, string _serverName, string _databaseName, string _practiseID, string _userID, string _serviceURL, string _folderName, bool duplexcheck, string documentID, string _imageDBName,string _outputFileName)
         {
@@ -122,23 +174,24 @@
                     {
                         var insuranceId = DMWebService.GetInsuranceCardInformationForScanning(_serverName, _databaseName, _practiseID, _userID, documentID, _imageDBName);
                         DMWebService.SaveFile(_serverName, _databaseName, _imageDBName, _practiseID, _userID, this.EnCrypt(insuranceId.ToString()), GetCurrentDateTime(), ReadFileFromSystem(_outputFileName + "-B.jpg"));
-                        // Deleted only after SaveFile returns; if that upload throws, the file
-                        // stays on disk and the front side is not sent.
-                        File.Delete(_outputFileName + "-B.jpg");
+                        // Removed only after SaveFile returns; if that upload throws, the file
+                        // stays on disk and the front side is not sent. A failure while deleting
+                        // or archiving the back side stops the front side in the same way.
+                        RemoveUploadedFile(_outputFileName + "-B.jpg");
                     }
                     // The front image is sent for every insurance card, with or without duplex.
                     DMWebService.SaveFile(_serverName, _databaseName, _imageDBName, _practiseID, _userID, documentID, GetCurrentDateTime(), ReadFileFromSystem(_outputFileName + ".jpg"));
-                    File.Delete(_outputFileName + ".jpg");
+                    RemoveUploadedFile(_outputFileName + ".jpg");
                 }
                 else if (_folderName == "photos")
                 {
                     DMWebService.SaveFile(_serverName, _databaseName, _imageDBName, _practiseID, _userID, documentID, GetCurrentDateTime(), ReadFileFromSystem(_outputFileName + ".jpg"));
-                    File.Delete(_outputFileName + ".jpg");
+                    RemoveUploadedFile(_outputFileName + ".jpg");
                 }
                 else
                 {
                     DMWebService.SaveFile(_serverName, _databaseName, _imageDBName, _practiseID, _userID, documentID,GetCurrentDateTime(), ReadFileFromSystem(_outputFileName));
-                    File.Delete(_outputFileName);
+                    RemoveUploadedFile(_outputFileName);
                     // Only the generic branch writes a success log entry.
                     ClientStatus.UpdateLogs("Success: ", "File saved & Deleted via WebService");
                 }
@@ -268,9 +321,10 @@
                     ClientStatus.UpdateErrorLog("Batch Scan Uploading Exception: ", "Zero file size cannot be uploaded.");
                     _scanningStatus.methodStatus = "Uploading Failed";
                 }
-                // The local file is deleted after both a completed upload and an empty read, but
-                // not when a service call throws first.
-                File.Delete(Path.Combine(path, fileName));
+                // The local file is removed (deleted, or archived when ArchiveFolder is set) after
+                // both a completed upload and an empty read, but not when a service call throws
+                // first. A missing file is skipped either way.
+                RemoveUploadedFile(Path.Combine(path, fileName));
             }
             catch (Exception ex)
             {
@@ -360,8 +414,9 @@
         }
         /// <summary>
         /// Sends the file with its extension encrypted and returns the service's int result. The
-        /// local file is deleted only after the service call succeeds; on any failure 0 is returned
-        /// and the file is left in place.
+        /// local file is removed (deleted, or moved into ArchiveFolder when set) only after the
+        /// service call succeeds; on any failure 0 is returned and the file is left in place. If
+        /// the removal itself fails after a successful call, 0 is still returned.
         /// </summary>
         public int InsertImageInImageDB(string _serverName, string _databaseName, string _practiseID, string _userID, string _serviceURL, string _folderName, string extension, string _imageDBName, string _outputFileName)
         {
@@ -371,7 +426,7 @@
                 DMWebService.Url = _serviceURL + "/DMWebService/DocumentManagerWebService.asmx";
                 DMWebService = GetProxySettings(DMWebService);
                 int retVal = DMWebService.CompressAndInsertFile(_serverName, _databaseName, _imageDBName, _practiseID, _userID, GetCurrentDateTime(), EnCrypt(extension), ReadFileFromSystem(_outputFileName));
-                File.Delete(_outputFileName);
+                RemoveUploadedFile(_outputFileName);
                 return retVal;
             }
             catch (Exception ex)
@@ -464,7 +519,7 @@
                     _scanningStatus.methodStatus = "Uploading Failed";
                 }
                 ClientStatus.UpdateErrorLog("path + fileName----", path + fileName);
-                File.Delete(Path.Combine(path, fileName));
+                RemoveUploadedFile(Path.Combine(path, fileName));
                 return insertDocumentId;
             }
             catch (Exception ex)
